When a salary increase is paid from a funding source other than the employment's own, the totals take both the plain increase and the increase for hours worked off the employment's gross income. The separate row for the other source then reports only the plain increase as gross, so the hours-worked part disappears from the gross figures. For cumulative norms, the amount taken off the cumulative total does not reappear on that row either. Whatever leaves the employment's gross or cumulative total should show up in full on the row for the other funding source, so the payroll totals still add up.

The totals for an increase paid from another source are built in two halves. BuildTotaluri takes the money off the employment's own total row, and TotaluiSursaFinantare creates a row for the source that really pays it. For the sums to hold, the second half has to put back exactly what the first half takes out, and today it does not.

On the removing side, VenitBrut drops by MajorareSalarialaOreLucrate plus MajorareSalariala, with an empty amount counted as zero. When NormaCumul is positive and the row is not EsteMEN, TotalCumul drops by the same sum. On the receiving side, VenitBrut is set from MajorareSalariala alone. MajorareSalarialaOreLucrate is copied into its own field but never reaches gross income, and TotalCumul is not assigned at all, although the row does carry the employment's NormaCumul.

Take an employment with a gross of 3000 at that point, MajorareSalariala 300 and MajorareSalarialaOreLucrate 100, with the increase on a different source. Its own row goes down to 2600 and the new row shows 300, so the two add up to 2900 and 100 is lost. With the change the new row shows 400 and the pair gives 3000 again. If the same employment has a cumulative norm, is not EsteMEN and has a TotalCumul of 2500, its row drops to 2100 and nothing carries the other 400; afterwards the new row does. The worst case is an employment with only the hours-worked increase, say 100 with MajorareSalariala empty: both tests accept it and 100 is taken off, yet the new row's gross is simply the empty MajorareSalariala. It becomes 100.

I could make the two sides agree the other way, by subtracting only MajorareSalariala. That would be wrong: the employment row also has both increase fields set to zero right after the subtraction, so it clearly gives up both, and leaving the hours-worked part in its gross would charge that money to the wrong source. The receiving row already copies both amounts into their own fields, which also suggests it is meant to account for both. So the removal stays as it is and the receiving row is corrected.

The qualifying test is written out twice, with the two amounts in a different order, and only a comment says the copies match. Since the balance depends on both passes choosing the same employments, I move it into one private helper, AreMajorareDinAltaSursa, with the same conditions: at least one of the two amounts above zero, a source set for the increase, and that source different from the employment's own. The helper takes the container, because both loops already hold one. The set of employments that qualify does not change.

In each method the sum goes into a local called majorare, which feeds both gross and cumulative amounts, so within a method the two cannot drift apart. I let the compiler infer its type from the GetValueOrDefault expression already in use. Because empty values count as zero on both sides, a missing amount no longer leaves the new row without a gross figure. If one amount is negative and the other positive, say -50 and 100, both sides move 50, which still balances.

The cumulative amount on the new row follows the same rule as the subtraction: NormaCumul above zero and not EsteMEN. For an EsteMEN employment nothing is taken off TotalCumul, so assigning it on the new row would count the increase twice. Callers that obtain the computation through GetComputeIItem need no change, but they will see higher gross and cumulative figures on these rows. Whether any later step already makes up for the missing cumulative amount still has to be checked, since that would now double it.

A test should pin down that the employment row and the increase row together keep the original gross and cumulative totals, with both amounts set, with only the hours-worked one set, and with EsteMEN on. An employment with only MajorareSalariala should keep the gross it gets now, 300 for 300, and one whose increase shares its own source should produce no extra row.

@@ -125,19 +125,17 @@
                 // The increase moves to its own funding-source entry only when it is positive and
                 // the increase's funding source is set and differs from the employment's own. A
                 // nullable amount that holds no value counts as zero below.
-                if ((s.Incadrare.MajorareSalarialaOreLucrate > 0 ||
-                    s.Incadrare.MajorareSalariala > 0) &&
-                    s.Incadrare.IdNomSursaFinantareMajSalariala != null &&
-                    s.Incadrare.IdNomSursaFinantareMajSalariala != s.Incadrare.IdNomSursaFinantare)
-                {
-                    ((StatPlataDetaliiRow)(incadrare)).VenitBrut = ((StatPlataDetaliiRow)(incadrare)).VenitBrut - (((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalarialaOreLucrate.GetValueOrDefault() + ((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalariala.GetValueOrDefault());
+                if (AreMajorareDinAltaSursa(s))
+                {
+                    var majorare = ((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalarialaOreLucrate.GetValueOrDefault() + ((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalariala.GetValueOrDefault();
+                    ((StatPlataDetaliiRow)(incadrare)).VenitBrut = ((StatPlataDetaliiRow)(incadrare)).VenitBrut - majorare;
                     // For a cumulative norm that is not EsteMEN, the cumulative total drops by the
                     // same amount. For example, MajorareSalariala 300 plus
                     // MajorareSalarialaOreLucrate 100 take 400 off both VenitBrut and TotalCumul,
                     // and both increases are then zeroed on this row.
                     if (((StatPlataDetaliiRow)(incadrare)).NormaCumul > 0 && !((StatPlataDetaliiRow)(incadrare)).EsteMEN)
                     {
-                        ((StatPlataDetaliiRow)(incadrare)).TotalCumul = ((StatPlataDetaliiRow)(incadrare)).TotalCumul - (((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalarialaOreLucrate.GetValueOrDefault() + ((StatPlataDetaliiRow)(s.Incadrare)).MajorareSalariala.GetValueOrDefault());
+                        ((StatPlataDetaliiRow)(incadrare)).TotalCumul = ((StatPlataDetaliiRow)(incadrare)).TotalCumul - majorare;
                     }
 
                     ((StatPlataDetaliiRow)(incadrare)).MajorareSalarialaOreLucrate = 0;
@@ -175,6 +173,19 @@
         }
 
         /// <summary>
+        /// True when the employment has a positive salary increase paid from a funding source other
+        /// than its own. BuildTotaluri and TotaluiSursaFinantare must select the same employments,
+        /// so both use this test.
+        /// </summary>
+        private static bool AreMajorareDinAltaSursa(IncadrareContainer __container)
+        {
+            return (__container.Incadrare.MajorareSalariala > 0 ||
+                __container.Incadrare.MajorareSalarialaOreLucrate > 0) &&
+                __container.Incadrare.IdNomSursaFinantareMajSalariala != null &&
+                __container.Incadrare.IdNomSursaFinantareMajSalariala != __container.Incadrare.IdNomSursaFinantare;
+        }
+
+        /// <summary>
         /// Adds the rows that carry the salary increases BuildTotaluri took out of the employments'
         /// own totals, one row per qualifying employment.
         /// </summary>
@@ -182,24 +193,28 @@
         {
             foreach (IncadrareContainer incadrare in __target.Incadrari.FindAll(_incadrare => _incadrare.Incadrare.TipStatut != (int)DefTipStatut.Civil))
             {
-                // This test matches the one in BuildTotaluri, so each increase removed there gets
-                // its own row here. A nullable increase with no value fails its "> 0" test.
-                if ((incadrare.Incadrare.MajorareSalariala > 0 ||
-                    incadrare.Incadrare.MajorareSalarialaOreLucrate > 0) &&
-                    incadrare.Incadrare.IdNomSursaFinantareMajSalariala != null &&
-                    incadrare.Incadrare.IdNomSursaFinantareMajSalariala != incadrare.Incadrare.IdNomSursaFinantare)
+                // BuildTotaluri uses the same test, so each increase removed there gets its own
+                // row here. A nullable increase with no value fails its "> 0" test.
+                if (AreMajorareDinAltaSursa(incadrare))
                 {
                     // The new row takes the increase's funding source and the employment's
-                    // education category and norm. Its gross income is MajorareSalariala only,
-                    // while both increase amounts are copied into their own fields. It gets an
-                    // empty Pontaj.
+                    // education category and norm. Its gross income is the sum of both increases,
+                    // the amount BuildTotaluri took off, and each increase is also copied into its
+                    // own field. It gets an empty Pontaj.
                     var tmp = new global::Compute.StatPlataDetaliiSursaFinantareRow();
                     ((StatPlataDetaliiRow)(tmp)).IdNomSursaFinantare = ((StatPlataDetaliiRow)(incadrare.Incadrare)).IdNomSursaFinantareMajSalariala;
                     ((StatPlataDetaliiRow)(tmp)).CategorieInvatamantId = ((StatPlataDetaliiRow)(incadrare.Incadrare)).CategorieInvatamantId;
-                    ((StatPlataDetaliiRow)(tmp)).VenitBrut = ((StatPlataDetaliiRow)(incadrare.Incadrare)).MajorareSalariala;
+                    var majorare = ((StatPlataDetaliiRow)(incadrare.Incadrare)).MajorareSalarialaOreLucrate.GetValueOrDefault() + ((StatPlataDetaliiRow)(incadrare.Incadrare)).MajorareSalariala.GetValueOrDefault();
+                    ((StatPlataDetaliiRow)(tmp)).VenitBrut = majorare;
                     ((StatPlataDetaliiRow)(tmp)).MajorareSalarialaOreLucrate = ((StatPlataDetaliiRow)(incadrare.Incadrare)).MajorareSalarialaOreLucrate;
                     ((StatPlataDetaliiRow)(tmp)).MajorareSalariala = ((StatPlataDetaliiRow)(incadrare.Incadrare)).MajorareSalariala;
                     ((StatPlataDetaliiRow)(tmp)).NormaCumul = ((StatPlataDetaliiRow)(incadrare.Incadrare)).NormaCumul;
+                    // The cumulative total receives the increase only where BuildTotaluri took it
+                    // off: a cumulative norm that is not EsteMEN.
+                    if (((StatPlataDetaliiRow)(incadrare.Incadrare)).NormaCumul > 0 && !((StatPlataDetaliiRow)(incadrare.Incadrare)).EsteMEN)
+                    {
+                        ((StatPlataDetaliiRow)(tmp)).TotalCumul = majorare;
+                    }
                     ((StatPlataDetaliiRow)(tmp)).Pontaj = new global::Compute.Pontaj.PontajRow();
                     // The row is appended, so it comes after every row already in
                     // Total.SurseDeFinantare.
